The mapping between the stored int array and the promo flags is spelled out element by element in three spots: twice with identical lines when loading, and once more when saving. Any slot change has to be repeated by hand in each, and a slip would silently mix up flags. Please have the loading layout stated once and the per-level copying free of hand-numbered lines, with stored data and results unchanged.

Loading has two paths that take flags out of loadData. The one for versionNumber equal to 1 reads has_installed from slot 2 and finished_level 0 to 3 from slots 3 to 6. The ordinary path first takes dirty from slot 1 and then repeats the same five assignments. Saving carries the mirror image, with four numbered lines putting finished_level into slots 3 to 6 of saveData. Nothing is wrong with the values today; the weakness is that one layout is written out three times, and two of those copies have to agree exactly.

I want a single private method, ReadFlags, that takes the loaded array and fills has_installed and the level flags, called from both loading paths. It sits right after Save, so the reading and writing of slots 3 onwards can be compared at a glance. The level part becomes a loop in which level i lives at slot 3 + i, and Save uses the same expression in the other direction. The has_installed line in Save is already a single assignment, so it stays as it is.

The tempting alternative is to fold the two loading paths into one shared read. I decide against it because they are not the same: the ordinary path restores dirty from slot 1, while the versionNumber branch does not read that slot at all. Keeping dirty out of ReadFlags leaves that difference plain at the call sites. It also leaves the version checks alone, including the empty branch for version 2, so there is still a clear spot for a layout that needs its own conversion.

Take a loaded array of 1, 0, 1, 1, 0, 0, 1 on the ordinary path. The present lines give dirty 0, has_installed 1 and level flags 1, 0, 0, 1. With ReadFlags, dirty is still 0 from its own line, has_installed is 1, and the loop reads slots 3, 4, 5 and 6 into the same 1, 0, 0, 1. Saving that state puts 0 in slot 1, 1 in slot 2 and 1, 0, 0, 1 in slots 3 to 6, before and after alike.

The loops are bounded by finished_level.Length, so they match the numbered lines only while that array has four entries, which is what the present indexes imply; its allocation is worth checking. saveDataManager calls Reset ahead of Load, and that order matters as much as before, since a null finished_level fails in either form. Entries in loadData beyond slot 6 remain ignored. A test should save a distinct pattern such as only level 2 finished, load it into a fresh object after Reset, and check that each flag comes back in its own position, with dirty restored as stored. A second check should pin the raw array under DATA_KEY, because a matching mistake in both directions would survive a round trip.

@@ -59,12 +59,7 @@
                 //convert data then Save();
                 if (versionNumber == 1)
                 {
-                    has_installed = loadData[2];
-
-                    finished_level[0] = loadData[3];
-                    finished_level[1] = loadData[4];
-                    finished_level[2] = loadData[5];
-                    finished_level[3] = loadData[6];
+                    ReadFlags(loadData);
                 }
                 else if (versionNumber == 2)
                 {
@@ -79,12 +74,7 @@
 
             dirty = loadData[1];
 
-            has_installed = loadData[2];
-
-            finished_level[0] = loadData[3];
-            finished_level[1] = loadData[4];
-            finished_level[2] = loadData[5];
-            finished_level[3] = loadData[6];
+            ReadFlags(loadData);
 
         }
         else
@@ -102,14 +92,25 @@
         saveData[1] = dirty;
         saveData[2] = has_installed;
 
-        saveData[3] = finished_level[0];
-        saveData[4] = finished_level[1];
-        saveData[5] = finished_level[2];
-        saveData[6] = finished_level[3];
+        for (int i = 0; i < finished_level.Length; i++)
+        {
+            saveData[3 + i] = finished_level[i];
+        }
 
         PlayerPrefsX.SetIntArray(DATA_KEY, saveData);
 
         PlayerPrefs.Save();
+    }
+
+    // Reads the flags from the slots Save writes them to; dirty is left to the caller.
+    private void ReadFlags(int[] loadData)
+    {
+        has_installed = loadData[2];
+
+        for (int i = 0; i < finished_level.Length; i++)
+        {
+            finished_level[i] = loadData[3 + i];
+        }
     }
 
     public string GetAsServerValue()
